Only the last test asks GameJolt which trophies are actually unlocked. The round test and the achievements window test look only at notifications or at what the window lists. A game that announced "Part Time Dumper" or "Nine Lives" without ever recording the unlock would still pass. The last test also builds its notification titles and unlocked-trophy list inline, so nothing can reuse that work. The tests should be able to read both the announced titles and the titles GameJolt reports as unlocked, and those tests should check the account's unlocked trophies as well.

Today the file has two helpers, TopScores and Stored. Each starts a GameJolt API query with a callback that fills a local, runs a zero-length wait, and returns the local. Trophy state is read back through the API only inside TrophyRulesUnlockEachTotalCrossedExactScoresUnlessHigherAndStreaksOnce. There it splits play.Screen() on newlines, keeps the lines ending in "Unlocked!", cuts out the title with Substring(30, Length - 52), then calls Trophies.Get, waits 0, and filters on Unlocked. ARoundAddsToTheCountersAndUnlocksTheTrophyItReaches checks the stored counters through Stored, but it checks the trophies only through the notification text on screen.

That is the gap. A notification is presentation. The unlock that matters to the player is the one GameJolt records. If the controller showed "Nine Lives Achievement Unlocked!" but its call to Trophies.Unlock were lost, the round test would still pass. The achievements window test is in the same position: it unlocks two trophies through the API and then trusts the window's ordering and numbering, without confirming what the account now holds.

I want two helpers beside TopScores and Stored, in the same shape. UnlockedTrophies(play) follows the pattern of the other two: query, wait 0, return the titles of the trophies whose Unlocked flag is set. ShownTrophies takes a screen string rather than a Play. play.Screen() is used as a one-shot read that later calls no longer repeat, as the leaderboard test's bare play.Screen() shows, and the round test already holds its screen in a local. Taking the string lets a test read the screen once and use it for both the raw Contains checks and the title list.

The comment explaining the 30 and 52 moves onto ShownTrophies, because that is where the arithmetic will live. For a line "AchievementNotification_Text: Senior Dumper Achievement Unlocked!" the length is 30 + 13 + 22 = 65, so Substring(30, 13) gives "Senior Dumper". That is the same result the inline code gives now. The header comment says TopScores and Stored rely on the zero-length wait, and UnlockedTrophies relies on it too, so the header should name it.

In the last test, the two inline blocks become calls to the helpers. The expected arrays do not change. Xunit's collection overload of Assert.Equal compares a string[] with the expected array element by element and in order, just as it compared the IEnumerable before. Nothing is loosened there.

The round test keeps its existing Contains checks on the screen. After them it also asserts that UnlockedTrophies contains both "Part Time Dumper" and "Nine Lives". I use Contains rather than an exact array on purpose. I don't know the API's ordering relative to these two titles, and I don't want to assert anything about other trophies a single round might touch. The window test gets a sharper check. On a fresh user, after unlocking 37250 and 37248, the account should hold exactly "Beginner Dumper" and "Dumpster DejaVu", matching the window's first two rows. I sort the titles alphabetically before comparing, so the check depends only on the set and not on the API's return order.

There are edge cases. If Trophies.Get ever failed to call back before the wait, trophies would be null and the Where would throw. That is already true of the inline code in the last test. It is the same reliance TopScores and Stored have, so I add no guard. The window test's new check runs after the window has opened and the 0.1 wait. The unlocks were sent before that, so the query reads them back. It assumes a fresh Play starts with nothing unlocked. The last test already makes that assumption when it lists exactly four unlocked trophies for Ann.

What these checks pin down is that every announced unlock is also a recorded one. The rules test keeps showing the reverse difference: Junior Dumper is unlocked but not announced when a single lifetime call crosses both thresholds.

@@ -2,7 +2,9 @@
  * Xunit tests sign in to GameJolt through the Play host and check the buttons, the stored
  * counters, the leaderboard and the trophies. TopScores and Stored query the GameJolt API with a
  * callback that fills a local, then run a zero-length wait before returning it, which the tests
- * count on for the callback to have run. Several tests store counters with DataStore.Set, then
+ * count on for the callback to have run; UnlockedTrophies does the same for the titles the API
+ * reports unlocked, and ShownTrophies picks the announced titles out of a screen. Several tests
+ * store counters with DataStore.Set, then
  * sign out and in again so the game reads them back.
  */
 using System.Linq;
@@ -28,6 +30,21 @@
         DataStore.Get(key, false, v => value = v);
         play.Do("wait 0");
         return value;
+    }
+
+    private static string[] UnlockedTrophies(Play play)
+    {
+        Trophy[] trophies = null;
+        Trophies.Get(t => trophies = t);
+        play.Do("wait 0");
+        return trophies.Where(t => t.Unlocked).Select(t => t.Title).ToArray();
+    }
+
+    // Each notification line is "AchievementNotification_Text: " (30 characters), the title,
+    // then " Achievement Unlocked!" (22), so Substring(30, Length - 52) keeps just the title.
+    private static string[] ShownTrophies(string screen)
+    {
+        return screen.Split('\n').Where(l => l.EndsWith("Unlocked!")).Select(l => l.Substring(30, l.Length - 52)).ToArray();
     }
 
     [Fact]
@@ -124,6 +141,8 @@
         // 1, 2, 3 in order.
         Assert.Null(rows[1].Find("Image/Text"));
         Assert.Equal(new[] { "1", "2", "3" }, rows.Skip(2).Take(3).Select(r => r.Find("Image/Text").GetComponent<UnityEngine.UI.Text>().text));
+        // The account itself holds exactly the two trophies the window lists first.
+        Assert.Equal(new[] { "Beginner Dumper", "Dumpster DejaVu" }, UnlockedTrophies(play).OrderBy(t => t));
     }
 
     [Fact]
@@ -143,6 +162,11 @@
         string screen = play.Screen();
         Assert.Contains("AchievementNotification_Text: Part Time Dumper Achievement Unlocked!\nAchievementNotification: ShowAchievement", screen);
         Assert.Contains("Nine Lives Achievement Unlocked!", screen);
+        // The notifications are backed by real unlocks: both trophies now show as unlocked
+        // through the API too.
+        string[] unlocked = UnlockedTrophies(play);
+        Assert.Contains("Part Time Dumper", unlocked);
+        Assert.Contains("Nine Lives", unlocked);
         Assert.Equal("500", Stored(play, "_lifeTimeDumpsters"));
         Assert.Equal("50", Stored(play, "_nineLives"));
     }
@@ -168,13 +192,7 @@
         achievements.HandleSingleGameAchievements(50);
         play.Do("wait 0.1");
 
-        string[] shown = play.Screen().Split('\n').Where(l => l.EndsWith("Unlocked!")).ToArray();
-        // Each notification line is "AchievementNotification_Text: " (30 characters), the title,
-        // then " Achievement Unlocked!" (22), so Substring(30, Length - 52) keeps just the title.
-        Assert.Equal(new[] { "Senior Dumper", "Dumpster DejaVu", "Advanced Dumper" }, shown.Select(l => l.Substring(30, l.Length - 52)));
-        Trophy[] trophies = null;
-        Trophies.Get(t => trophies = t);
-        play.Do("wait 0");
-        Assert.Equal(new[] { "Junior Dumper", "Senior Dumper", "Dumpster DejaVu", "Advanced Dumper" }, trophies.Where(t => t.Unlocked).Select(t => t.Title));
+        Assert.Equal(new[] { "Senior Dumper", "Dumpster DejaVu", "Advanced Dumper" }, ShownTrophies(play.Screen()));
+        Assert.Equal(new[] { "Junior Dumper", "Senior Dumper", "Dumpster DejaVu", "Advanced Dumper" }, UnlockedTrophies(play));
     }
 }
